The logger's three entry points are near-identical copies, and the copies have drifted. LogError tags its message "E/" but sends it to the console as a warning, so errors never show up as errors in Unity. The list of caller types the logger keeps is filled with the wrong name: it records the logger's own type instead of the code that logged. The list also cannot be read from outside. I want errors reported as errors, the real calling types recorded, and a way to read that list. With it, people can see which type names to whitelist instead of guessing full namespaces.

Log, LogWarning and LogError each repeat the same body. Each checks for an iPhone or Android player outside a debug build and returns early. Each then checks m_IsDebugEnabled, calls AddCaller, resolves the type and method through GetCallerType and GetMethodName, applies the whitelist test and builds the "--- X/ Type.Method() || text" string. The only intended differences are the tag and the Unity call. LogError shows what copying costs here: it builds an "--- E/ " message and then passes it to UnityEngine.Debug.LogWarning. Errors therefore land in the console as yellow warnings. The error filter never sees them, and neither does anything that counts errors.

The second problem is frame counting. GetCallerType builds StackTrace(1), which drops GetCallerType itself, and reads frame 1. Called directly from Log, frame 0 is Log and frame 1 is the user's method, and that is correct. AddCaller, however, calls GetCallerType from inside itself. There frame 0 is AddCaller and frame 1 is Log, so the recorded name is always the logger's own type. Every entry in m_CallerTypes is that one name. The Exists check ensures it is only stored once, so the list never grows past a single useless item. Nothing reads the list anyway, so the bookkeeping buys nothing today.

The file's header says that once any type is whitelisted, only calls from listed types print. IsInWhitelist uses an exact Contains on the full type name, namespace included. In practice that means guessing strings like "Game.Player" correctly. A correct record of which types have actually logged is what would make the whitelist usable. That is where this list should come in once it holds real names.

I am folding the three bodies into one private Write method that takes a small private LogLevel enum. Log, LogWarning and LogError keep their public signatures and become one-line forwards. Inside Write, the tag and the Unity call are chosen together in one switch. That makes it hard for the two to disagree again, and LogError now reaches UnityEngine.Debug.LogError. The message text stays exactly as before: "--- I/ ", "--- W/ " or "--- E/ ", then the type, a dot, the method with "()", " || " and the text.

For frame resolution, Write builds StackTrace(2) and takes frame 0. The two skipped frames are Write and whichever public Log method forwarded to it, so frame 0 is the method that called Log. I resolve that frame once and pass it to two helpers, DescribeType and DescribeMethod. Both the printed name and the recorded name come from the same frame, so they cannot drift apart the way AddCaller and Log did. DescribeType falls back to "<unknown>" if the frame, its method or its declaring type is missing, and DescribeMethod falls back to "<unknown>()" if the frame or its method is missing. Without that fallback, a shallow stack or a dynamic method would throw a NullReferenceException from inside a logging call.

I considered leaving AddCaller in place and adjusting its offset instead. That would keep three independent StackTrace walks per message, each counting frames relative to a different method. That arrangement produced the bug in the first place. Capturing the frame once in Write and handing the name to RecordCaller removes the counting from the helpers entirely. GetMethodName goes for the same reason, since its offsets only worked when called straight from a Log method. Both were private, so no other code can depend on them.

GetCallerType is public and other code may rely on it. It keeps its exact behaviour, skipping itself and returning the caller's caller. Its comment, though, gives an example in which Log calls it, and that no longer happens. I am rewording the example around an arbitrary helper so the comment stays true.

The platform test appears in Enable and in all three log methods. I am moving it into IsOutputAllowed, which returns isDebugBuild on iPhone and Android and true elsewhere. Enable keeps its comment that release builds on device ignore the call and keep the current setting. Then it returns when IsOutputAllowed is false, which is the same condition as before.

For reading the list, GetCallerTypes returns m_CallerTypes.ToArray(). A copy lets callers loop over it or store it without being affected by later logging, and it cannot corrupt the logger's list. Order is first appearance, because RecordCaller only appends names it has not seen. Enable(false) still clears the list.

Recording still happens before the whitelist test, as AddCaller did. A type that is filtered out therefore still appears in the list, which is exactly what someone choosing whitelist entries needs. Recording still only happens while m_IsDebugEnabled is true, because Write returns before recording when output is off. That matches AddCaller's own guard.

Take Game.Player.Jump calling Log("hop") with no whitelist. Today the console gets "--- I/ Game.Player.Jump() || hop" and m_CallerTypes holds only "BudgeLogger". After the rework the console line is identical, and GetCallerTypes returns a single element, "Game.Player". If Jump calls LogError("boom") instead, today UnityEngine.Debug.LogWarning receives "--- E/ Game.Player.Jump() || boom". Afterwards UnityEngine.Debug.LogError receives the same string.

One internal caller needs checking. Enable(true) calls Log("BudgeLogger is enabled") before setting the flag. Today Log reads frame 1 of StackTrace(1) from GetCallerType, which is Enable. After the change, Write's frame 0 of StackTrace(2) is also Enable, so the line still reads "BudgeLogger.Enable()". It still only prints when logging was already on, because the flag is checked before it is set.

A few caveats remain. All of this assumes the JIT does not inline Log into its caller or Write into Log. The existing offsets depended on the same assumption, so it is not a new risk. The List is also still not guarded for logging from background threads, which is unchanged and outside this task. Tests should pin four things: that LogError produces an error entry with the "--- E/ " text; that LogWarning and Log keep their channels and text; that GetCallerTypes lists the calling type once per type, in first-seen order, including types filtered by the whitelist; and that Enable(false) empties that list.

@@ -20,13 +20,18 @@
 	static List<string> m_CallerTypesWhilelist = new List<string>();
 	static bool m_IsWhitelistEnabled = false;
 
+	enum LogLevel
+	{
+		Info,
+		Warning,
+		Error
+	}
+
 	public static void Enable(bool isEnabled)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-			// On device, release builds ignore the call and keep the current setting.
-			if (!UnityEngine.Debug.isDebugBuild) {
-				return;
-			}
+		// On device, release builds ignore the call and keep the current setting.
+		if (!IsOutputAllowed ()) {
+			return;
 		}
 		if (isEnabled) {
 			Log ("BudgeLogger is enabled");
@@ -65,73 +70,82 @@
 		m_IsWhitelistEnabled = false;
 	}
 
+	public static string[] GetCallerTypes()
+	{
+		// Full type names of every type that has logged since output was last enabled, in the
+		// order they first appeared. Filtered-out types are included so they can be whitelisted.
+		return m_CallerTypes.ToArray ();
+	}
+
 	public static void Log(string text)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-			if (!UnityEngine.Debug.isDebugBuild) {
-				return;
-			}
-		}
-		if (m_IsDebugEnabled) {
-			AddCaller ();
-			string callerType = GetCallerType ();
-			string methodName = GetMethodName ();
-			// Prints when no whitelist is active, or when the caller's full type name, namespace
-			// included, is listed exactly.
-			if ((m_IsWhitelistEnabled == true && IsInWhitelist (callerType) == true) || m_IsWhitelistEnabled == false) {
-				UnityEngine.Debug.Log ("--- I/ " + callerType + "." + methodName + " || " + text);
-			}
-		}
+		Write (LogLevel.Info, text);
 	}
 
 	public static void LogWarning(string text)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-			if (!UnityEngine.Debug.isDebugBuild) {
-				return;
-			}
-		}
-		if (m_IsDebugEnabled) {
-			AddCaller ();
-			string callerType = GetCallerType ();
-			string methodName = GetMethodName ();
-			if ((m_IsWhitelistEnabled == true && IsInWhitelist (callerType) == true) || m_IsWhitelistEnabled == false) {
-				UnityEngine.Debug.LogWarning ("--- W/ " + callerType + "." + methodName + " || " + text);
-			}
-		}
+		Write (LogLevel.Warning, text);
 	}
 
 	public static void LogError(string text)
 	{
+		Write (LogLevel.Error, text);
+	}
+
+	static bool IsOutputAllowed()
+	{
+		// On device, only debug builds produce output or accept Enable.
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-			if (!UnityEngine.Debug.isDebugBuild) {
-				return;
-			}
+			return UnityEngine.Debug.isDebugBuild;
 		}
-		if (m_IsDebugEnabled) {
-			AddCaller ();
-			string callerType = GetCallerType ();
-			string methodName = GetMethodName ();
-			if ((m_IsWhitelistEnabled == true && IsInWhitelist (callerType) == true) || m_IsWhitelistEnabled == false) {
-				UnityEngine.Debug.LogWarning ("--- E/ " + callerType + "." + methodName + " || " + text);
-			}
+		return true;
+	}
+
+	static void Write(LogLevel level, string text)
+	{
+		if (!IsOutputAllowed ()) {
+			return;
+		}
+		if (!m_IsDebugEnabled) {
+			return;
+		}
+		// Skipping two frames drops Write and the public Log method that forwarded to it, so
+		// frame 0 is the method that called Log, LogWarning or LogError.
+		StackFrame stackFrame = new StackTrace(2).GetFrame (0);
+		string callerType = DescribeType (stackFrame);
+		string methodName = DescribeMethod (stackFrame);
+		RecordCaller (callerType);
+		// Prints when no whitelist is active, or when the caller's full type name, namespace
+		// included, is listed exactly.
+		if (m_IsWhitelistEnabled && !IsInWhitelist (callerType)) {
+			return;
+		}
+		switch (level) {
+		case LogLevel.Warning:
+			UnityEngine.Debug.LogWarning ("--- W/ " + callerType + "." + methodName + " || " + text);
+			break;
+		case LogLevel.Error:
+			UnityEngine.Debug.LogError ("--- E/ " + callerType + "." + methodName + " || " + text);
+			break;
+		default:
+			UnityEngine.Debug.Log ("--- I/ " + callerType + "." + methodName + " || " + text);
+			break;
 		}
 	}
 
 	public static string GetCallerType()
 	{
 		// Skipping one frame drops this method, so frame 1 is the caller's caller. Example:
-		// Game.Player.Jump calls Log, which calls this; frame 0 is then Log and frame 1 gives
-		// "Game.Player".
+		// Game.Player.Jump calls a helper, which calls this; frame 0 is then the helper and
+		// frame 1 gives "Game.Player".
 		StackTrace stackTrace = new StackTrace(1);
 		StackFrame stackFrame = stackTrace.GetFrame (1);
 		return stackFrame.GetMethod ().DeclaringType.FullName;
 	}
 
-	static void AddCaller()
+	static void RecordCaller(string callerName)
 	{
 		if (m_IsDebugEnabled) {
-			string callerName = GetCallerType ();
 			// Each type is stored once; Enable(false) empties the list.
 			if (m_CallerTypes.Exists (caller => caller == callerName) == false) {
 				m_CallerTypes.Add (callerName);
@@ -139,12 +153,20 @@
 		}
 	}
 
-	static string GetMethodName()
+	static string DescribeType(StackFrame stackFrame)
 	{
-		// Uses the same offsets as GetCallerType, so when called from Log it names the method that
-		// called Log.
-		StackTrace stackTrace = new StackTrace(1);
-		StackFrame stackFrame = stackTrace.GetFrame (1);
+		// A missing frame, method or declaring type gives a placeholder instead of throwing.
+		if (stackFrame == null || stackFrame.GetMethod () == null || stackFrame.GetMethod ().DeclaringType == null) {
+			return "<unknown>";
+		}
+		return stackFrame.GetMethod ().DeclaringType.FullName;
+	}
+
+	static string DescribeMethod(StackFrame stackFrame)
+	{
+		if (stackFrame == null || stackFrame.GetMethod () == null) {
+			return "<unknown>()";
+		}
 		return stackFrame.GetMethod ().Name + "()";
 	}
 
